The random string generator in MD5Helper cannot avoid characters that look alike. Digits 0 and 1, the letters O, I and l, and the vertical bar are easy to confuse when a generated string is read off a screen, printed or typed by hand. Callers who want strings that people can copy reliably have no option for this, short of passing a hand-built custom pool with every flag off.

I'd like an opt-in way to leave those look-alike characters out of the pool. Existing calls, and the salt the class produces, should behave exactly as they do now.

GetRandomString builds its character pool by concatenation. It starts from `custom`, then appends the digit, lowercase, uppercase and punctuation sets according to the four flags. For each position it fills a 4-byte buffer from RNGCryptoServiceProvider, turns it into a uint and takes the remainder modulo `str.Length` to pick one character. Nothing removes characters from that pool. Whatever the flags switch on comes out in full, including the glyphs that are hard to tell apart.

The natural workaround today is for the caller to turn every flag off and pass a hand-built pool through `custom`. That pushes the burden of knowing and typing out all four sets onto every caller, and it is easy to get subtly wrong. A flag belongs beside the existing four, because it works on the same pool.

I don't want to change the six-argument signature or give it an optional parameter. Either could break existing compiled callers, and both would blur what today's calls mean. So the current method keeps its exact signature and becomes a one-line forward to a new seven-argument overload, passing `false` for `excludeAmbiguous`. All the real work moves into the new overload, and the old path produces identical pools and identical draws. GetSalt calls the six-argument form, so the salt pool stays at 84 characters and salts are unaffected.

The excluded set lives in a private constant, `AmbiguousChars`, holding "01OIl|". It is private, so it is not something other code can start depending on. It is also short enough that a reader can check it against the doc comment at a glance. I keep lowercase o out of the set on purpose, since in most fonts it is distinguishable from 0 by size. The same goes for the other punctuation such as quotes and backtick, because the aim is the common look-alikes and not a minimal alphabet.

The filtering happens once, after the pool is fully assembled and before the loop. The new string is built from `str.Where(...)` with the `System.Linq` already imported. Filtering the assembled pool, rather than each built-in set separately, means the option also applies to `custom`. A caller who puts "0" in `custom` and asks for unambiguous output does not get a 0. It also drops every duplicate copy of an excluded character. The existing comment about repeats across `custom` and the built-in sets being weighted more heavily still holds for the characters that remain. I extend that comment to say the exclusion covers `custom` too.

Edge cases follow from the existing lines. With all four flags off and a null `custom`, `str` is null and `str.Length` in the loop throws NullReferenceException once `length` is positive. Calling `Where` on null would instead throw ArgumentNullException, a different exception. So the filter is guarded with `str != null`, and the null case fails exactly as it does today. If filtering empties the pool, for instance `custom` "0O" with every flag off, `str` becomes the empty string and the modulo by zero throws DivideByZeroException. That is the same outcome as an empty pool now. I update the comment on the modulo line to say a pool emptied by the exclusion counts too. The null-return behaviour for a `length` of 0 or less is untouched.

Concrete values help. Take `length` 1, digits only, and a random uint of 100. Today the pool is "0123456789" of 10 characters, 100 % 10 is 0, and the result is "0". With `excludeAmbiguous` true the pool is "23456789" of 8 characters, 100 % 8 is 4, and the result is "6". Now take lowercase, uppercase and punctuation, the salt's pool. Without the flag it has 84 characters, 100 gives index 16 and that is "q", as the existing comment's example implies. With the flag, l, O, I and | go, leaving 80. Since l sat at index 11, everything after it shifts down one, and 100 % 80 is 20, so the result is "v".

The XML docs on the old method are empty placeholders. I leave them alone apart from the signature they sit on. The new overload gets a summary and parameter text that state plainly which characters are removed and that `custom` is filtered too, since that is the one behaviour a caller might not expect. The file's header comment gains a clause mentioning the option, so the overview stays accurate.

A test should pin down several things. The six-argument overload and the seven-argument overload with `false` should draw from the same pool. With the flag on, 0, 1, O, I, l and | should never appear over many draws, including when they are supplied through `custom`. A pool made only of excluded characters should still throw DivideByZeroException for a positive length, and a null pool should still throw NullReferenceException. GetSalt output should still be six characters from the original 84.

@@ -2,7 +2,8 @@
  * Provides MD5 hashing of strings, with an optional salt, and generation of random strings from
  * selectable character pools. The salted hash reuses the unsalted one after wrapping the salt in
  * braces. GetSalt builds a 6-character salt through GetRandomString, which draws each character
- * with RNGCryptoServiceProvider.
+ * with RNGCryptoServiceProvider. GetRandomString can optionally leave out characters that are easy
+ * to misread, such as 0 and O or 1, l and I.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,13 @@
 {
     public class MD5Helper
     {
+        /// <summary>
+        /// Characters left out of the pool when excludeAmbiguous is set, because they are easily
+        /// confused with one another when read or typed: the digits 0 and 1, the letters O, I and
+        /// l, and the vertical bar.
+        /// </summary>
+        private const string AmbiguousChars = "01OIl|";
+
         /// <summary>
         /// Hashes the UTF-8 bytes of rawPass and returns the 16-byte digest as 32 lowercase hex
         /// characters.
@@ -77,23 +85,49 @@
         /// <returns></returns>
         public static string GetRandomString(int length, bool useNum, bool useLow, bool useUpp, bool useSpe, string custom)
         {
+            return GetRandomString(length, useNum, useLow, useUpp, useSpe, custom, false);
+        }
+        /// <summary>
+        /// Same as the six-argument overload, with the option to drop look-alike characters from
+        /// the pool before any character is drawn.
+        /// </summary>
+        /// <param name="length">Number of characters to draw.</param>
+        /// <param name="useNum">Include the digits 0-9.</param>
+        /// <param name="useLow">Include the lowercase letters a-z.</param>
+        /// <param name="useUpp">Include the uppercase letters A-Z.</param>
+        /// <param name="useSpe">Include the 32 ASCII punctuation characters.</param>
+        /// <param name="custom">Extra characters placed at the front of the pool.</param>
+        /// <param name="excludeAmbiguous">
+        /// When true, 0, 1, O, I, l and | are removed from the whole pool, including any that
+        /// come from custom.
+        /// </param>
+        /// <returns></returns>
+        public static string GetRandomString(int length, bool useNum, bool useLow, bool useUpp, bool useSpe, string custom, bool excludeAmbiguous)
+        {
             // This buffer is reused for each character, and each draw fills all 4 bytes.
             byte[] b = new byte[4];
             using (RNGCryptoServiceProvider rng = new RNGCryptoServiceProvider())
             {
                 // custom goes at the front of the pool. Characters repeated across custom and the
-                // built-in sets are picked more often.
+                // built-in sets are picked more often. With excludeAmbiguous the look-alike
+                // characters are dropped after the pool is built, so every copy of them goes,
+                // including those that came from custom.
                 string s = null, str = custom;
                 if (useNum == true) { str += "0123456789"; }
                 if (useLow == true) { str += "abcdefghijklmnopqrstuvwxyz"; }
                 if (useUpp == true) { str += "ABCDEFGHIJKLMNOPQRSTUVWXYZ"; }
                 if (useSpe == true) { str += "!\"#$%&'()*+,-./:;<=>?@[\\]^_`{|}~"; }
+                if (excludeAmbiguous == true && str != null)
+                {
+                    str = new string(str.Where(c => AmbiguousChars.IndexOf(c) < 0).ToArray());
+                }
                 for (int i = 0; i < length; i++)
                 {
                     rng.GetBytes(b);
                     // Four random bytes become a uint, and the remainder modulo the pool size
                     // picks one character. For example, with the 84-character salt pool, a value
-                    // of 100 gives index 16. An empty pool makes the modulo divide by zero and
+                    // of 100 gives index 16. An empty pool, including one left empty once the
+                    // look-alike characters are removed, makes the modulo divide by zero and
                     // throw DivideByZeroException.
                     s += str.Substring((int)(BitConverter.ToUInt32(b, 0) % (uint)str.Length), 1);
                 }
